A watch describes its condition through four independent flags: resolved, activated, broken and comment. Nothing says which one counts when several apply, so every consumer has to invent its own order, and two views can describe the same watch differently.

We want one agreed answer per watch: comment, broken, inactive, unresolved or live, with the earlier of these winning when more than one fits. We also want a tally of a set of watches by that answer, with zero for conditions nobody is in. The rule should be documented on the flags. Existing flags and implementers must keep working unchanged.

The interface exposes four booleans about a watch's condition: Resolved, Activated, Broken and IsComment. Each is documented on its own as true or false, and nothing relates them to one another. Resolved only has a getter, while the other three can be set freely, so the type itself does not rule out any of the sixteen combinations. Whoever wants to present a watch as one thing, say a colour, an icon or a word, has to decide which flag to look at first.

That decision is the actual gap. Take a watch with IsComment false, Broken true, Activated false and Resolved true. Today the contract gives those four values and stops there. Code that tests Activated first calls this watch inactive, and code that tests Broken first calls it broken. Both read the documentation correctly, and they still disagree. A comment with Activated true and Resolved false has the same problem, because it could be taken for a variable whose address is still awaited.

So I want the order written down once, beside the interface that owns the flags. Comment comes first, because a comment is not a variable being observed and the other three flags say nothing useful about it. Broken comes second, ahead of the activation check. The two setters are independent, and an implementation may well switch a watch off when it breaks. If inactive won, the fault would be hidden in exactly that case, whereas a user probably needs to see the fault before deciding whether to switch the watch on again.

After those two, a watch that is not activated is simply inactive, whether or not its address is resolved. What remains is activated and intact, and there Resolved decides: false means unresolved, true means live. The Resolved documentation already says that an address is resolved in order to show a value, so using it as the last step before live fits its present meaning. The five outcomes cover all sixteen combinations, and the last return needs no unreachable fallback.

The obvious place for this would be a new property on IObservableWatch, but I don't want that. ObservableWatch implements the interface, so a new abstract member would stop it from compiling until it was extended as well. A member with a default body would avoid that, but it needs runtime support that I would have to check for this project first. It would also let an implementer override the order, which defeats the point of having a single rule. An extension method, GetState, reads only the public flags, works for every implementer as it stands and cannot be varied per class.

For the result I prefer an enum, ObservableWatchState, over a string or a set of combined flags. The whole purpose is that exactly one answer holds, and an enum says so in its type. I declare the members in the order of precedence, so that the declaration and the rule can be read side by side. The names carry no display text, which leaves wording and translation to the views.

The second need is the tally. The live view already gathers watches into a List of IObservableWatch and loops over them, so a summary of how many are live, broken or waiting is a natural next question. CountByState takes any IEnumerable of IObservableWatch, and because that interface is covariant, a collection of the concrete class works too. It starts every state at zero before counting. A reader can then index the result by any state without first asking whether the key exists, and an empty set of watches gives five zeros instead of an empty dictionary.

As an example, take three items: a comment, the broken and deactivated watch from above, and one that is activated, intact and resolved. With only the flags, counting Resolved and Activated separately gives totals that overlap or miss items, depending on what the comment carries. With the new methods the result is one Comment, one Broken, zero Inactive, zero Unresolved and one Live. The counts always add up to the number of items, because each watch lands in exactly one bucket.

There is one limit to state plainly. GetState reads the flags one after another and keeps nothing, so its answer describes the moment of the call. If another thread sets Broken between two reads, the result may be one step behind, just as it is for anyone reading the booleans by hand today. I don't add locking or a change notification here. A view that displays the state has to ask again when one of the flags changes, and the summary on the method says that the answer belongs to the time of the call.

The four flags keep their names, accessors and meaning, so implementers and callers compile as before. Their documentation does need a remark each, since someone who reads only Activated or Resolved should learn that the flag alone does not settle the condition. Those remarks refer to the enum and say where the flag stands in the order. The tally also needs the generic collections namespace, which comes from the standard library, so no new dependency is involved.

A test should run a small fake watch through all sixteen combinations and pin the expected state for each. The eight with IsComment true must all give Comment, and the four non-comment ones with Broken true must all give Broken regardless of Activated and Resolved. For the remaining four, Activated false gives Inactive twice, and Activated true gives Unresolved or Live according to Resolved. For the tally, the tests should check that an empty sequence yields five keys with zero each, and that a mixed set sums to its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solnolia.Common.Jet32;
 using Solnolia.Common.VelneNex;
 using Solnolia.JetLiveView.Model;
@@ -29,6 +30,10 @@
     /// <value>
     /// <c>true</c> if resolved; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Only decides between <see cref="ObservableWatchState.Unresolved"/> and <see cref="ObservableWatchState.Live"/>,
+    /// once the watch is activated, not broken and not a comment.
+    /// </remarks>
     bool Resolved { get; }
 
     /// <summary>
@@ -37,6 +42,9 @@
     /// <value>
     ///   <c>true</c> if activated; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// A watch that is not activated is <see cref="ObservableWatchState.Inactive"/>, unless it is broken or a comment.
+    /// </remarks>
     bool Activated { get; set; }
 
     /// <summary>
@@ -45,12 +53,18 @@
     /// <value>
     ///   <c>true</c> if broken; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Takes precedence over <see cref="Activated"/> and <see cref="Resolved"/> in <see cref="ObservableWatchState"/>.
+    /// </remarks>
     bool Broken { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this watch is a comment.
     /// </summary>
     /// <value><c>true</c> if comment; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Takes precedence over all other flags in <see cref="ObservableWatchState"/>.
+    /// </remarks>
     bool IsComment { get; set; }
 
     /// <summary>
@@ -99,3 +113,57 @@
 /// Notifies when value has changed
 /// </summary>
 public delegate void ValueChangedHandler(object sender, object value, string type);
+
+/// <summary>
+/// The single state of a watch, derived from its flags. If several states apply, the one declared first wins.
+/// </summary>
+public enum ObservableWatchState
+{
+    /// <summary>The item is a comment.</summary>
+    Comment,
+
+    /// <summary>The watch is broken, whether it is activated or not.</summary>
+    Broken,
+
+    /// <summary>The watch is not activated.</summary>
+    Inactive,
+
+    /// <summary>The watch is activated, but its variable address is not resolved.</summary>
+    Unresolved,
+
+    /// <summary>The watch is activated and its variable address is resolved.</summary>
+    Live
+}
+
+/// <summary>
+/// Derives states from the flags of <see cref="IObservableWatch"/>.
+/// </summary>
+public static class ObservableWatchStateExtensions
+{
+    /// <summary>
+    /// Gets the state of the watch at the time of the call.
+    /// </summary>
+    public static ObservableWatchState GetState(this IObservableWatch watch)
+    {
+        if (watch.IsComment)
+            return ObservableWatchState.Comment;
+        if (watch.Broken)
+            return ObservableWatchState.Broken;
+        if (!watch.Activated)
+            return ObservableWatchState.Inactive;
+        return watch.Resolved ? ObservableWatchState.Live : ObservableWatchState.Unresolved;
+    }
+
+    /// <summary>
+    /// Counts the watches by state. Every state is contained in the result, with zero if no watch is in it.
+    /// </summary>
+    public static IDictionary<ObservableWatchState, int> CountByState(this IEnumerable<IObservableWatch> watches)
+    {
+        Dictionary<ObservableWatchState, int> counts = new Dictionary<ObservableWatchState, int>();
+        foreach (ObservableWatchState state in Enum.GetValues(typeof(ObservableWatchState)))
+            counts[state] = 0;
+        foreach (IObservableWatch watch in watches)
+            counts[watch.GetState()]++;
+        return counts;
+    }
+}
